Enumerating the conditional formats of a range lists every rule on the worksheet, not just the rules that apply to that range. Code that looks at one range's rules gets rules from unrelated columns. An unsupported rule type anywhere on the sheet stops the enumeration with an exception. When a rule covers several areas, the range reported for it is always its first area, even when only a later area touches the range being asked about.

Enumeration should return only rules whose areas overlap the wrapped range. Each rule should report an area that actually overlaps that range.

Today `GetEnumerator` walks `Data.Worksheet.ConditionalFormattings` and yields a wrapper for every condition in every `FormatConditionCollection` on the sheet. The range it wraps with each condition is always `GetCellArea(0)` of that collection. The comments say outright that this ignores the range the collection was created from. The class, though, wraps a single `Range`, and the range wrapper creates it per range. That makes this a per-range view of the rules, and the enumeration breaks that contract.

The other members of the class already treat the wrapped range as the scope. The `Add*` methods bind every new collection to `Data.ToCellArea()`. `Delete` removes formatting only over `Data.FirstRow`, `Data.FirstColumn`, `Data.RowCount` and `Data.ColumnCount`. Enumeration is the only operation that reaches past the range. A caller that adds a color scale to B2:D4 and then iterates the same object gets rules from F1:F10 as well. Those are rules it never asked about, and `Delete` on that object would not touch them.

A second effect comes from the `default` branch, which throws `ArgumentOutOfRangeException` for any condition type other than cell value, color scale, data bar and icon set. Because every rule on the sheet is visited, one unsupported rule anywhere aborts enumeration for every range on that sheet. If only overlapping rules are visited, an unsupported rule in an unrelated corner no longer breaks unrelated ranges. An unsupported rule that does overlap still throws, which I keep as it is, because changing that is a separate decision.

The third weakness is the reported range. A `FormatConditionCollection` can hold several cell areas. Always picking area 0 means a rule whose second area sits inside our range is reported with an area that may lie nowhere near it. Once the enumeration is scoped to the range, the natural choice is to report the first area that actually overlaps it. That way the wrapper the caller gets always points at something relevant.

The plan is to skip, per collection, any collection none of whose areas overlap the wrapped range. Otherwise I pick the first overlapping area. I put the lookup in a small private method, `FindIntersectingArea`. It loops `i` from 0 while `i < formatConditionCollection.RangeCount`, tests `GetCellArea(i)`, and returns the index or -1. The overlap test goes in a second private method, `Intersects(CellArea)`. It derives the inclusive last row and column of the wrapped range as `Data.FirstRow + Data.RowCount - 1` and `Data.FirstColumn + Data.ColumnCount - 1`. It then checks that the area starts no later than those and ends no earlier than `Data.FirstRow` and `Data.FirstColumn`. `CellArea` exposes inclusive `StartRow`, `EndRow`, `StartColumn` and `EndColumn`, so the comparisons are `<=` and `>=` throughout. Two rectangles that share only an edge cell do count as overlapping.

I also move the area lookup out of the inner `for` loop. Today the `Range` is rebuilt from `GetCellArea(0)` once per condition, although it depends only on the collection. Computing it once per collection, right after the skip check, is cleaner, and all conditions in one collection share the same range object, as they share the same areas.

I considered a few alternatives. One is to filter by exact equality with `Data.ToCellArea()`, on the grounds that the `Add*` methods create collections with exactly that area. That would hide rules created elsewhere, on larger ranges that still cover this one, and those do apply to the cells here. Another is to clip the reported area to the intersection with `Data`. That would misreport the rule's real extent, and the wrapper would probably act on the clipped area if a caller edited through it. Reporting the whole overlapping area keeps the meaning "this is where the rule lives". A third option keeps worksheet-wide enumeration and adds a filtered variant, but that adds surface area to the interface for no caller that wants the unfiltered view from a range-scoped object.

Naming `CellArea` directly could clash with a type of the same name in the `Board.Reporting.Excel` namespace. The file already guards against exactly that with a `global::` alias for `FormatConditionType`. I add a matching alias for `CellArea` at the same spot. It costs nothing if there is no clash and prevents an ambiguity error if there is one.

Take the range B2:D4 as an example, which gives `FirstRow` 1, `FirstColumn` 1, `RowCount` 3 and `ColumnCount` 3, so the last row and last column are both 3. Suppose the sheet holds a rule on F1:F10, with rows 0 to 9 and column 5, and another on A1:C2, with rows 0 to 1 and columns 0 to 2. Today both are yielded, wrapped with F1:F10 and A1:C2. With the new test, F1:F10 fails on `StartColumn` 5 <= 3 and is skipped. A1:C2 passes all four comparisons, since 0 <= 3, 1 >= 1, 0 <= 3 and 2 >= 1, so only that rule is yielded, still wrapped with A1:C2.

Now take a single collection with two areas, F1:F10 first and C3:C3 second, viewed from B2:D4. Today its conditions are wrapped with F1:F10 because area 0 is used unconditionally. Under the new lines area 0 fails the overlap test, area 1 passes, and the conditions are wrapped with C3:C3.

There are some edge cases. A collection with no areas at all has `RangeCount` 0. The lookup returns -1 and the collection is skipped. Today `GetCellArea(0)` on such a collection would probably throw, so this is strictly gentler. A single-cell range such as A1 gives last row and column equal to the first, and the test reduces to "does the area contain row 0 and column 0". Ranges covering entire columns or rows work the same way through their large `RowCount` or `ColumnCount`, with no special case.

The `switch` on `formatCondition.Type` and the wrapper chosen for each type stay as they are. The `Add*` methods and `Delete` are untouched. The only observable difference for callers is which rules are yielded and which area each one reports. The comments that now lie must be fixed: the file header says enumeration walks every collection "not just those covering this range", the loop comment says the same, the per-condition comment says only the first area is reported, and the `default` comment implies any rule on the sheet can end the enumeration. Each gets reworded to match the new scoping.

A test should build a sheet with rules on B2:D4, on A1:C2 and on F1:F10. It should assert that enumerating from B2:D4 yields exactly the first two. It should also check that a rule whose second area is C3:C3 is reported with C3:C3. One more case puts an unsupported rule type on a distant area and checks that enumerating B2:D4 completes without throwing. Edge adjacency deserves a case too: a rule on E4:E4 must not appear for B2:D4, because column 4 > 3, while a rule on D4:E5 must appear.

@@ -3,8 +3,8 @@
  * worksheet. Each Add method goes through CreateFormatCondition, which registers a new formatting
  * collection on the worksheet, binds it to the range's cell area and adds one condition of the
  * requested type. The result is then wrapped together with the range. Delete removes formatting
- * over the range's rectangle. Enumeration walks every collection on the worksheet, not just those
- * covering this range, and picks a wrapper by condition type.
+ * over the range's rectangle. Enumeration walks the collections on the worksheet, keeps only those
+ * with a cell area overlapping this range, and picks a wrapper by condition type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 namespace Board.Reporting.Excel.Aspose
 {
   using FormatConditionType = global::Aspose.Cells.FormatConditionType;
+  using CellArea = global::Aspose.Cells.CellArea;
   internal class AsposeFormatConditionCollection : BaseWrapper<Range>, IFormatConditionCollection
   {
     internal AsposeFormatConditionCollection(Range data) : base(data)
@@ -70,6 +71,32 @@
       return condition;
     }
 
+    private int FindIntersectingArea(FormatConditionCollection formatConditionCollection)
+    {
+      // Returns the index of the first cell area of the collection that overlaps this range, or -1
+      // when none does (including collections without any cell area).
+      for (var i = 0; i < formatConditionCollection.RangeCount; i++)
+      {
+        if (Intersects(formatConditionCollection.GetCellArea(i)))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    private bool Intersects(CellArea area)
+    {
+      // Cell areas use inclusive bounds, so the range's last row and column are derived the same
+      // way; B2:D4 spans rows 1..3 and columns 1..3.
+      int lastRow = Data.FirstRow + Data.RowCount - 1;
+      int lastColumn = Data.FirstColumn + Data.ColumnCount - 1;
+
+      return area.StartRow <= lastRow && area.EndRow >= Data.FirstRow
+        && area.StartColumn <= lastColumn && area.EndColumn >= Data.FirstColumn;
+    }
+
     public void Delete()
     {
       // The rectangle is given as a zero-based start plus counts, so B2:D4 becomes (1, 1, 3, 3).
@@ -78,15 +105,22 @@
 
     public IEnumerator<IFormatCondition> GetEnumerator()
     {
-      // This iterates every conditional format on the worksheet, whatever range this collection
-      // was created from.
+      // Only conditional formats with a cell area overlapping this range are reported; rules placed
+      // elsewhere on the worksheet are skipped.
       foreach (FormatConditionCollection formatConditionCollection in Data.Worksheet.ConditionalFormattings)
       {
+        int areaIndex = FindIntersectingArea(formatConditionCollection);
+        if (areaIndex < 0)
+        {
+          continue;
+        }
+
+        // The first cell area that overlaps this range is reported as the rule's range.
+        Range range = formatConditionCollection.GetCellArea(areaIndex).ToRange(Data.Worksheet);
+
         for (var i = 0; i < formatConditionCollection.Count; i++)
         {
           FormatCondition formatCondition = formatConditionCollection[i];
-          // Only the first cell area of a collection is reported as the rule's range.
-          Range range = formatConditionCollection.GetCellArea(0).ToRange(Data.Worksheet);
 
           switch (formatCondition.Type)
           {
@@ -111,8 +145,8 @@
                 yield return new AsposeIconSetCondition(formatCondition, range);
               }
               break;
-            // Any other condition type throws ArgumentOutOfRangeException and ends the enumeration
-            // partway through.
+            // Any other condition type on a rule overlapping this range throws
+            // ArgumentOutOfRangeException and ends the enumeration partway through.
             default:
               throw new System.ArgumentOutOfRangeException();
           }
